On the ComboMini form, six numeric fields are rescaled when the configuration is built: four standby times are multiplied by 60 and cut to a whole number, and the two engine voltage levels are multiplied by 100 and cut. Nothing on the form shows the resulting number, so someone checking a device against the screen has to redo the sum and can miss a dropped fraction. Resting the pointer on one of these fields should show the setting's name and the number that would be stored, kept current as the value changes, or a question mark if it cannot be stored. What is saved must stay exactly the same.

SaveConfiguration1 is where the numbers typed on this form become the numbers in ComboMiniConfigData. Four fields, nud_gps_sleep, nud_czasrejstracjibezzaplonu, nud_czasrejestracjiroamingbezzaplonu and nud_czaspozanikuzasilania, are turned into a double, multiplied by 60 and truncated. Two more, nud_engine12V and nud_engine24V, are multiplied by 100 and cast to ushort. So the value on screen and the value in the configuration are different numbers by design, and the only record of the relation is in these expressions.

That matters most when a fraction is involved. With 2.5 in nud_gps_sleep the configuration gets 150, which is easy to work out. With 1.33 in the same field the product is 79.8 and the configuration gets 79, which is less obvious. With 12.345 as an engine level the stored number is 1234, the same as for 12.34. How many decimals each field accepts is probably set where the controls are laid out, so I treat fractions as possible.

A tooltip on each of the six fields is the smallest thing that answers the question. It takes no room in the layout and needs no new control placed among the existing ones. A permanent label beside each field would be easier to discover, but it would mean rearranging the form for information that is only wanted now and then.

The text is the setting's name and the stored number, for example "GPSTimeToStandby = 150". I leave out a unit on purpose. The factor of 60 suggests minutes going to seconds, but these expressions do not state a unit, and a wrong one in a hint is worse than none. Setting names and digits also read the same in every language, so the hints need no new entry in the translation data and cannot run into a missing key.

The hint must never disagree with what is saved. If I wrote the multiplication a second time for the tooltip, the two could drift apart the first time somebody adjusts one of them. So I move the two conversions into ToSixtieths and ToHundredths, and both SaveConfiguration1 and the hints call them. The expressions inside are the same as today: a double multiplied by 60.0 and cast to int, and a decimal multiplied by 100.0M and cast to ushort. Saving 2.5 still gives 150, and 0 still gives 0, which SaveConfiguration3 relies on for its check.

Another way would be to run SaveConfiguration1 on a scratch ComboMiniConfigData and read the results back. That shares the code too, but one field that cannot be converted would stop the whole pass and leave the hints after it stale. It would also recompute every setting whenever a single field changes. Converting one field at a time keeps a bad value from affecting its neighbours.

The conversion failure is a real case. The cast from decimal to ushort throws OverflowException outside 0 to 65535, so an engine level of 700, which becomes 70000, cannot be stored. Today that surfaces when the configuration is built. If the hint used the conversion unguarded, the same exception would come out of a ValueChanged handler, at a moment when the user has only changed a number. StoredText therefore catches OverflowException and returns a question mark, giving "EngineLevel12V = ?". Saving such a value still throws as it does now, because SaveConfiguration1 calls ToHundredths directly.

I limit the hints to the fields that are rescaled. RoamingRecorderTime and RecorderTime are copied without a factor, and the turn detection values are plain byte casts, so the number on the form is already the number stored apart from any fraction. Hints there would mostly repeat what the field shows, and they would blur the point that the other six are different.

For wiring, I know that the form's constructor calls TranslateForm, and that method already touches the controls, so they exist by then. Calling AttachStoredValueHints after the window context is reset keeps it clear of the translation lookups. Because TranslateForm could in principle run again, for instance to switch language, the method returns at once if storedValueTip is already set. Without that check each further call would add another handler to every field and create another ToolTip.

Each field gets a ValueChanged handler that refreshes its own hint, and the handler is also run once when it is attached, so the starting value has a hint before anyone edits it. Values put into the fields by code, such as when a configuration is loaded, raise ValueChanged as well when they differ from the current one. Typed text counts only once the control accepts it, normally on leaving the field, so the hint follows the accepted value and not each keystroke. The ToolTip is a component created by hand, so I dispose of it from the form's Disposed event.

There is one small typing detail. ToHundredths returns ushort, because the configuration properties are assigned from a ushort today, while the hint helper takes a Converter from decimal to int. A method returning ushort cannot be passed directly as that delegate, so a short anonymous method widens the result. Converter and EventHandler live in the System namespace, as does OverflowException, so the file needs that import. Converter is enough here and avoids declaring a delegate type of my own.

A test should pin the conversions first: 2.5 gives 150, 1.33 gives 79, 0.01 gives 0, and 12.345 gives 1234. It should then check that StoredText yields "1234" for 12.345 and "?" for 700 with the hundredths conversion, while saving 700 still throws OverflowException. On the running form I would check by hand that the hint appears over both the text part and the arrows of a field, and that none of the six already has a tooltip from elsewhere that would overlap.

@@ -7,7 +7,10 @@
  * night rule are applied. SaveConfiguration3 reads data.ConfigData.GPSTimeToStandby, which
  * SaveConfiguration1 has set when it was handed that same object, so step one must run before step
  * three.
+ * TranslateForm finally attaches tooltips to the fields that are rescaled on saving. They show the
+ * number the field is stored as, using the same conversions as SaveConfiguration1.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,6 +27,10 @@
 {
     public partial class ComboMiniFrame : ComboBaseForm
     {
+        // Shows the stored number of the rescaled fields. Stays null until AttachStoredValueHints
+        // has run.
+        private ToolTip storedValueTip;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TranslateForm()
         {
@@ -131,30 +138,82 @@
             // Resets the window chosen at the start so the context does not stay set once this
             // form's texts are done.
             DbTranslator.SetWindow(null);
+            // The hints hold only setting names and numbers, so they need no window context.
+            AttachStoredValueHints();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveConfiguration1(ComboMiniConfigData cData)
         {
-            // The decimal is turned into a double, multiplied by 60 and truncated toward zero: 2.5
-            // gives 150, and 0 gives 0, which SaveConfiguration3 checks.
-            cData.GPSTimeToStandby = (int) ((double) nud_gps_sleep.Value*60.0);
-            cData.RecorderStandbyTime = (int) ((double) nud_czasrejstracjibezzaplonu.Value*60.0);
-            cData.RoamingStandbyTime = (int) ((double) nud_czasrejestracjiroamingbezzaplonu.Value*60.0);
+            // A GPS sleep time of 0 stays 0, which SaveConfiguration3 checks.
+            cData.GPSTimeToStandby = ToSixtieths(nud_gps_sleep.Value);
+            cData.RecorderStandbyTime = ToSixtieths(nud_czasrejstracjibezzaplonu.Value);
+            cData.RoamingStandbyTime = ToSixtieths(nud_czasrejestracjiroamingbezzaplonu.Value);
             // These two record times are copied without the factor of 60 used for the standby
             // times.
             cData.RoamingRecorderTime = (int) nud_czasrejestracjiroaming.Value;
             cData.RecorderTime = (int) nud_czasrejestracjirekordow.Value;
-            // Multiplying by 100 keeps two decimals in an integer, e.g. 12.34 becomes 1234 and
-            // 12.345 also becomes 1234. An explicit decimal-to-ushort conversion throws
-            // OverflowException outside 0 to 65535, so anything above 655.35 fails here.
-            cData.EngineLevel12V = (ushort) (nud_engine12V.Value*100.0M);
-            cData.EngineLevel24V = (ushort) (nud_engine24V.Value*100.0M);
-            cData.TimeToStandby = (int) ((double) nud_czaspozanikuzasilania.Value*60.0);
+            cData.EngineLevel12V = ToHundredths(nud_engine12V.Value);
+            cData.EngineLevel24V = ToHundredths(nud_engine24V.Value);
+            cData.TimeToStandby = ToSixtieths(nud_czaspozanikuzasilania.Value);
             // A decimal-to-byte cast drops the fraction and throws OverflowException for values
             // outside 0 to 255.
             cData.TurnDetectAngle = (byte) nud_turnDetectAngle.Value;
             cData.TurnDetectTime = (byte) nud_turnDetectTime.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToSixtieths(decimal value){
+            // The decimal is turned into a double, multiplied by 60 and truncated toward zero: 2.5
+            // gives 150, and 0 gives 0.
+            return (int) ((double) value*60.0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort ToHundredths(decimal value){
+            // Multiplying by 100 keeps two decimals in an integer, e.g. 12.34 becomes 1234 and
+            // 12.345 also becomes 1234. An explicit decimal-to-ushort conversion throws
+            // OverflowException outside 0 to 65535, so 655.36 and above fails here.
+            return (ushort) (value*100.0M);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachStoredValueHints(){
+            // Translating the form again must not attach the handlers a second time.
+            if (storedValueTip != null){
+                return;
+            }
+            storedValueTip = new ToolTip();
+            Disposed += delegate { storedValueTip.Dispose(); };
+
+            Converter<decimal, int> hundredths = delegate(decimal value) { return ToHundredths(value); };
+            AddStoredValueHint(nud_gps_sleep, "GPSTimeToStandby", ToSixtieths);
+            AddStoredValueHint(nud_czasrejstracjibezzaplonu, "RecorderStandbyTime", ToSixtieths);
+            AddStoredValueHint(nud_czasrejestracjiroamingbezzaplonu, "RoamingStandbyTime", ToSixtieths);
+            AddStoredValueHint(nud_czaspozanikuzasilania, "TimeToStandby", ToSixtieths);
+            AddStoredValueHint(nud_engine12V, "EngineLevel12V", hundredths);
+            AddStoredValueHint(nud_engine24V, "EngineLevel24V", hundredths);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStoredValueHint(NumericUpDown field, string setting, Converter<decimal, int> toStored){
+            EventHandler update = delegate{
+                storedValueTip.SetToolTip(field, setting + " = " + StoredText(field.Value, toStored));
+            };
+            field.ValueChanged += update;
+            // Run once now, so the starting value has a hint too.
+            update(field, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StoredText(decimal value, Converter<decimal, int> toStored){
+            try{
+                return toStored(value).ToString();
+            }
+            catch (OverflowException){
+                // The value does not fit the setting; saving it would throw the same exception.
+                return "?";
+            }
         }
 
         /// <summary>
